Exporting the reason code grid always launches the saved workbook in its default application, which interrupts anyone who only wants the file on disk. Let the screen choose whether the workbook is opened after a successful export, with opening still the default.

After an export, the present code checks that the returned path is not blank, shows "Data Exported Successfully." and then calls Process.Start on that path without any condition. Saving and opening are therefore tied together, and a user who only wants to keep or forward the workbook gets a spreadsheet application started every time. Nothing on the view model lets the view express a different choice.

I add a bindable boolean, OpenAfterExport, written the same way as IsActive with a backing field and Set, so a check box can bind to it and receive change notifications. The field starts as true, which means a view that knows nothing about the option gets the same behaviour as today. ModuleInit registers this type together with its view by type alone, so a new property with a default leaves that registration untouched. A second export command would also work, but it would duplicate the export path for one differing step. A control for the option still has to be bound in the view before users can switch it off.

Take a saved path of C:\Temp\Report.xlsx. Today the success message appears and the file is launched. With the option left at true, the same two things happen in the same order. With it set to false, the message appears and nothing is launched. For a blank path, neither the message nor the launch happens, whatever the option says, because the new condition sits inside the existing path check. The value is read when the launch would happen, so a change made while the download is still running counts for that export.

The success text stays as it is and does not say where the file went; whether users need the location when the file is not opened is worth checking. The file's opening comment says the export opens the saved file, so it has to mention the condition. Tests should pin down that the option is true on a new instance, that setting it to false raises a property change, and that a false value still produces the success message without a launch.

@@ -5,7 +5,8 @@
  * cleans up the previous collection view model and builds a new one, giving it the navigation
  * context, the command-refresh callback, the current IsActive value and that reload callback.
  * Export writes the grid to an in-memory workbook, passes it to the document service for download
- * and opens the saved file. Cleanup releases the collection, the callback and the cached commands
+ * and opens the saved file if OpenAfterExport is set. Cleanup releases the collection, the callback
+ * and the cached commands
  * before the base cleanup.
  */
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel.Start.InventoryStockReasonCode
@@ -45,6 +46,7 @@
         /// constructor and Refresh set it to true.
         /// </summary>
         private bool _isactive;
+        private bool _openAfterExport = true;
         private RelayCommand<VGridView> _exportCommand;
         private RelayCommand<VGridView> _clearFilterCommand;
         private RelayCommand _searchCommand;
@@ -78,6 +80,21 @@
             set
             {
                 Set(() => IsActive, ref _isactive, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the saved workbook is opened after a successful export
+        /// </summary>
+        public bool OpenAfterExport
+        {
+            get
+            {
+                return _openAfterExport;
+            }
+            set
+            {
+                Set(() => OpenAfterExport, ref _openAfterExport, value);
             }
         }
 
@@ -236,9 +253,12 @@
             if (!string.IsNullOrWhiteSpace(FilePath))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Data Exported Successfully.");
-                // Opens the saved file with the operating system's default handler for its
-                // extension.
-                Process.Start(FilePath);
+                if (this.OpenAfterExport)
+                {
+                    // Opens the saved file with the operating system's default handler for its
+                    // extension.
+                    Process.Start(FilePath);
+                }
             }
         }
 
